Every pad repeats a held direction on the same fixed timing: one press, then after half a second a repeat every few frames. Games cannot change this per player. A long scrolling list wants faster repeats. A lobby or customise screen wants slower ones. Some screens, such as a confirm prompt, want no repeat at all, so a held stick cannot skip past choices. Each player should have its own adjustable repeat delay and rate, with a way to turn repeating off and a way to return to today's defaults. Pads left alone must behave exactly as they do now.

Today `DirectionPressed` looks up how many frames a direction has been held in `m_HeldFrames`. It returns true when that count is exactly 1, or when the count is past `RepeatDelay` and the distance past it is a multiple of `RepeatRate`. Both of those are private `const int`s fixed at 30 and 6. Every `InputPlayer` therefore repeats on one schedule. Nothing outside the class can influence it, because the constants are private and compiled in. The DPad helper probably turns these results directly into menu movement, so every menu in the game gets the same feel whether or not it suits the screen.

I want the timing to live on each player as ordinary state. The constants stay as the defaults, so the numbers 30 and 6 and the comment about half a second at 60 frames still have a home. I rename them to `DefaultRepeatDelay` and `DefaultRepeatRate`. That frees the names `RepeatDelay` and `RepeatRate` for public properties backed by two new fields. The constructor fills those fields from the defaults, so a freshly built player behaves exactly as today. The input manager builds one per pad index, and it does not need to change. A `ResetRepeat` method puts both values back to the defaults. A screen that tweaked the timing can then tidy up on exit without copying the numbers itself.

One option would be to pass the timing to the constructor. But the manager creates players once, and the screens that care about timing come and go, so settable properties fit better. Another option is a single global setting on the input manager. That would not let two players in a versus lobby differ, and it would move code outside this file. Per-player properties keep the change inside the class that already owns the held counters.

Turning repeat off needs a clear meaning. I choose a rate of 0 to mean no repeat: the direction fires once when it goes down and never again until released. The current expression cannot carry this, because `(Held - RepeatDelay) % 0` would throw a divide-by-zero. So I restructure `DirectionPressed`. It first returns true when the count is 1. It then returns false when `m_RepeatRate` is 0. Only after that does it apply the original comparison, now using the fields. The first press still comes before any repeat check, so a zero rate never hides the initial press.

Negative values make no sense for either setting. A negative rate would act just like the matching positive rate, because C# gives a remainder the sign of the dividend, and a negative delay would make `Held > m_RepeatDelay` true from the first frame. The setters throw `System.ArgumentOutOfRangeException` for values below zero. I qualify it with `System.` the same way the file already writes `System.Array.IndexOf`, so no new using is needed. A delay of 0 is allowed and meaningful: with a rate of 6 it fires at 1, then at 6, 12 and so on. A rate of 1 with any delay fires on every frame once past the delay, which a fast-scrolling list may well want.

Two examples under the defaults. A direction held for 31 frames gives `31 > 30`, and `(31 - 30) % 6` is 1, so the result is false both now and after the change. At 36 frames, `36 > 30` and `6 % 6` is 0, so the result is true both now and after. Now set the rate to 0 and hold for 36 frames. The present constants cannot express this at all. The new code hits the `m_RepeatRate == 0` check and returns false, while frame 1 still returned true. With delay 10 and rate 3, frame 13 gives `13 > 10` and `3 % 3` is 0, so the direction repeats much sooner than the default would.

A setting can change while a direction is already held. Because the repeat decision is computed fresh on each call from the current counter and the current fields, the new timing applies from the next frame. `m_HeldFrames` is not reset. Depending on where the counter sits, that might produce one repeat slightly early or skip one. I judge that acceptable for a value that screens will normally set on entry. `Update` is untouched: the stick threshold and the frame counting are the same as before.

Callers that read `JustPressed`, `CurState`, `Index` or `Active` see no difference. The lines that call `DirectionPressed` for the four DPad directions keep the same signature and, with default settings, the same results. The only visible additions are the two properties and the reset method. The doc comment on `DirectionPressed` names `RepeatRate` and `RepeatDelay`, which now refer to the properties. I extend it to say that a rate of 0 disables repeating.

A test should pin down several things. With defaults, the press pattern over the first 50 held frames is 1, 36, 42 and 48, exactly as now. With the rate at 0, only frame 1 fires. A delay of 0 fires at frame 1 and at multiples of the rate. Setting either value negative throws and leaves the old value in place. `ResetRepeat` restores the 30-and-6 pattern after custom values were set.

@@ -6,11 +6,11 @@
     //! one pad: its state this frame and last frame, and whether it has joined
     public class InputPlayer
     {
-        //! frames a direction is held before it repeats (half a second at 60 frames a second)
-        const int RepeatDelay = 30;
+        //! default frames a direction is held before it repeats (half a second at 60 frames a second)
+        const int DefaultRepeatDelay = 30;
 
-        //! frames between repeats once repeating
-        const int RepeatRate = 6;
+        //! default frames between repeats once repeating
+        const int DefaultRepeatRate = 6;
 
         //! how far the left stick must lean to count as a direction
         const float StickThreshold = 0.5f;
@@ -30,6 +30,12 @@
         //! frames each direction has been held, 0 when released
         int[] m_HeldFrames;
 
+        //! frames a direction is held before it repeats, for this player
+        int m_RepeatDelay;
+
+        //! frames between repeats once repeating, 0 for no repeat
+        int m_RepeatRate;
+
         //! joined (set by the input manager)
         internal bool m_Active;
 
@@ -38,6 +44,8 @@
         {
             m_Index = Index;
             m_HeldFrames = new int[Directions.Length];
+            m_RepeatDelay = DefaultRepeatDelay;
+            m_RepeatRate = DefaultRepeatRate;
         }
 
         //! the pad this player reads
@@ -49,6 +57,37 @@
         //! the state read this frame
         public GamePadState CurState { get { return m_CurState; } }
 
+        //! frames a direction is held before it starts repeating; must not be negative
+        public int RepeatDelay
+        {
+            get { return m_RepeatDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "RepeatDelay must not be negative");
+                m_RepeatDelay = value;
+            }
+        }
+
+        //! frames between repeats once repeating; 0 turns repeating off so a held direction fires once
+        public int RepeatRate
+        {
+            get { return m_RepeatRate; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "RepeatRate must not be negative");
+                m_RepeatRate = value;
+            }
+        }
+
+        //! put the repeat delay and rate back to the defaults
+        public void ResetRepeat()
+        {
+            m_RepeatDelay = DefaultRepeatDelay;
+            m_RepeatRate = DefaultRepeatRate;
+        }
+
         //! true only on the frame the button goes down
         public bool JustPressed(Buttons Button)
         {
@@ -56,11 +95,15 @@
         }
 
         //! true on the frame a direction (DPad or left stick) goes down, then again every
-        //! RepeatRate frames once it has been held RepeatDelay frames
+        //! RepeatRate frames once it has been held RepeatDelay frames; never repeats when RepeatRate is 0
         internal bool DirectionPressed(Buttons Direction)
         {
             int Held = m_HeldFrames[System.Array.IndexOf(Directions, Direction)];
-            return Held == 1 || (Held > RepeatDelay && (Held - RepeatDelay) % RepeatRate == 0);
+            if (Held == 1)
+                return true;
+            if (m_RepeatRate == 0)
+                return false;
+            return Held > m_RepeatDelay && (Held - m_RepeatDelay) % m_RepeatRate == 0;
         }
 
         //! take this frame's state from the pad
